A GraphQL read can only run to the very last page. A caller that needs a sample, or wants to bound the cost of a large result, cannot say so up front and has to count pages itself. Let a caller cap the number of record pages per read, with no cap by default. Below one page is refused. At the cap the read reports its end like any other. Callers should see how many pages were fetched and whether the cap left pages unread, and should be able to raise the cap to continue. Resetting restarts the count but keeps the cap.

The end of a read is decided by one thing today: `EOF` returns `HasFetched`, and its comment says the paging handler clears that flag while further pages remain to be requested. The server's answer alone therefore decides how long a loop on `EOF` goes on. Nothing on the controller expresses that the caller has enough, and nothing records how many pages have gone by.

That matters because the natural way to use this class is a loop. The payout report builder resets the controller, then calls `FetchNextTextData` while `EOF` is false and gathers the nodes. Such code reads everything or has to carry its own counter and break out. A counter in the caller also leaves the controller claiming there is more to fetch, so any other code holding it gets a different answer about whether the read is over. The limit belongs where the end of the read is decided.

I want an optional `PageLimit` of type `int?`, with null meaning no limit. A nullable value avoids giving zero a special meaning, and it makes the default plain. The setter refuses anything below 1, since a read of no pages is not a read and is more likely a miscalculated value. The check `value < 1` is false for null, so clearing the limit is always allowed.

The options object behind `_readerOptions` would be another home for the setting. I prefer a property on the controller because the limit is a matter of one particular read, and because it can then change between fetches, which a value fixed at construction does not invite. Callers that obtain a controller from `CreateGraphQLController` can set it on the result, and the constructor keeps its signature, so existing construction compiles as it stands.

The tempting shortcut is to set `_hasFetched` to true when the limit is reached. `EOF` and the guard in `FetchNextTextData` would then need no change. But that flag would mix two facts: the server has no more pages, and we chose to stop. A report built on a capped read has to know which one it was, or it presents a partial total as a full one. So I leave the flag to the paging handler and derive the second fact separately.

That derived fact is `StoppedAtPageLimit`: the flag is clear, so pages remain, and the pages fetched have reached the limit. `EOF` becomes `HasFetched` or `StoppedAtPageLimit`. With no limit, comparing the count with null yields false, so `EOF` is exactly `HasFetched` as before. The guard at the top of `FetchNextTextData` has to ask `EOF` instead of `HasFetched`, otherwise a caller that ignores the end would still get a page past the limit. It throws the same `InvalidOperationException` with the same resource text, because to the caller it is the same mistake.

Take a result of seven pages and a limit of 3. Under the present lines there is no limit to give, `EOF` is false after the third page, and the loop continues through the seventh. Under the new lines the third fetch leaves `PagesFetched` at 3 and the flag clear, so `StoppedAtPageLimit` and `EOF` are both true, and a fourth fetch throws. Setting the limit to 5 at that point makes `EOF` false again, and the next fetch goes through the paging handler just as an uninterrupted read would.

Now take a result of exactly three pages with the same limit of 3. After the third page the handler has nothing further to request, so `HasFetched` is true. `EOF` is true for that reason, while `StoppedAtPageLimit` is false because nothing was left behind. That boundary is the reason the property looks at the flag and not only at the count. Before the first fetch the count is 0 and the smallest limit is 1, so a fresh controller never reports itself as stopped.

What counts as a page needs care. The controller also sends requests to complete lists that the query truncated with a nested `first:` cap. Those finish records on the page just read, so counting them would make the limit depend on how deep the data happens to be. I therefore raise the count once, straight after `PageRequest` returns, and nowhere else. If that call throws, no page is counted. If the response arrives and `ProcessGraphQL` then rejects it, the page does count, which suits a limit meant to bound what is asked of the server.

`ResetController` must put the count back to 0, or a second read with the same controller would end too early or before it starts. It must not clear the limit. The callers I know of reset right after creating the controller, so someone who sets the limit in between would lose it without any sign. The comment on the method should state both halves, since keeping the limit is a choice a reader could easily take for an oversight.

I expose `PagesFetched` as well. A caller that wants one more page after stopping can set the limit to that count plus one, and a caller reporting a capped read can say how far it got. One point still has to be checked in the base class: if it consults `HasFetched` directly somewhere to decide whether a read is over, that place would not see the limit and should probably ask `EOF`. The loops on `EOF` that I know of need nothing.

Tests should drive the controller with a paging handler that reports a known number of pages. They should pin the seven-page and three-page cases with a limit of 3, the exception on a fetch past the limit, and the resumed read after raising it. They should also show that no limit still reads all pages, that 0 and -1 are refused, that a page with truncated nested lists counts once, and that a reset returns the count to 0 with the limit intact.

@@ -29,6 +29,8 @@
         private readonly GraphQLReaderOptions _readerOptions;
         private string _url;
         private bool _hasFetched;
+        private int? _pageLimit;
+        private int _pagesFetched;
 
         ///> GraphQL must always POST
         protected override HttpVerb ReadOperation { get; set; } = HttpVerb.POST;
@@ -80,6 +82,53 @@
         }
 
         /// <summary>
+        /// The most record pages one read may fetch, or null (the default) to read to the last page.
+        /// May be changed between fetches - raising it lets a stopped read carry on with the next page.
+        /// Requests that complete a truncated nested list belong to the page being read and are not counted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one page.</exception>
+        public int? PageLimit
+        {
+            get
+            {
+                return _pageLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page limit must be at least 1.");
+                }
+
+                _pageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of record pages fetched since the controller was created or last reset.
+        /// </summary>
+        public int PagesFetched
+        {
+            get
+            {
+                return _pagesFetched;
+            }
+        }
+
+        /// <summary>
+        /// Tells a read cut short by <see cref="PageLimit"/> from a complete one.
+        /// </summary>
+        /// <value><c>true</c> if the limit is reached while further pages remain; otherwise, <c>false</c>.</value>
+        public bool StoppedAtPageLimit
+        {
+            get
+            {
+                /// Without a limit the comparison with null is false
+                return !this.HasFetched && _pagesFetched >= _pageLimit;
+            }
+        }
+
+        /// <summary>
         /// Once fetched by GraphQL to take into account EOF bool.
         /// </summary>
         protected override bool HasFetched
@@ -97,20 +146,26 @@
 
         /// <summary>
         /// Specifies when EOF reached - the paging handler clears the fetched flag while
-        /// further pages remain to be requested.
+        /// further pages remain to be requested. A read stopped by <see cref="PageLimit"/> is at
+        /// EOF too, although the flag is clear.
         /// </summary>
         /// <value><c>true</c> if eof; otherwise, <c>false</c>.</value>
         public override bool EOF
         {
             get
             {
-                return this.HasFetched;
-            }
-        }
-
+                return this.HasFetched || this.StoppedAtPageLimit;
+            }
+        }
+
+        /// <summary>
+        /// Makes the controller ready for a new read. The page count starts again from zero, while
+        /// <see cref="PageLimit"/> is kept and applies to the new read.
+        /// </summary>
         public override void ResetController(Transaction transaction)
         {
             this.HasFetched = false;
+            _pagesFetched = 0;
         }
 
         /// <summary>
@@ -119,9 +174,12 @@
         /// validates and unwraps the response via GraphQLResponseProcessor.
         /// </summary>
         /// <returns>The next page of record data (the selected GraphQL array).</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The last page has been fetched, or <see cref="PageLimit"/> has been reached.
+        /// </exception>
         public override string FetchNextTextData()
         {
-            if (HasFetched)
+            if (EOF)
             {
                 throw new InvalidOperationException(ShopifyRsrc.GRAPH_QL_EOF_ERR);
             }
@@ -147,6 +205,10 @@
             /// Cursor paging driven by the paging-handler chain (set up in the constructor), which
             /// writes the cursor into the request and flags whether further pages remain
             IResponse<string> webResponse = pagingHandler.PageRequest(ref _url, ref body, ref _hasFetched, transposedHeaders, pageHandler);
+
+            /// One record page, however many follow-ups its nested lists need below
+            _pagesFetched++;
+
             GraphQLResponseProcessor.ProcessGraphQL(webResponse, _tfmDef.TopRecordDefinition.RecordId);
 
             // Complete any list the query truncated with a nested first: cap by re-issuing the owning node
